MakeTreeTile writes the leafy-or-bare branch frames out three times over: once for a left branch, once for a right branch, and again for both sides. Any change to branch frames, such as the leaf chance or a frame row, has to be repeated in several places that can drift apart. Branch building should live in one place. The generated trees must stay exactly the same for the same random sequence.

Today the branch section of MakeTreeTile has three arms, chosen by branchType. Each arm fetches the left and/or right neighbour of the trunk tile and sets its Type to TileType.Tree. It then draws NextBool(ChanceForLeaves) and assigns either a leafy frame or a bare frame. For a left neighbour the leafy frame is FrameX 44 with FrameY 198 plus a multiple of FRAME_SIZE, and the bare frame is FrameX 66 with FrameY a multiple of FRAME_SIZE. For a right neighbour the leafy frame is FrameX 66 from row 198, and the bare frame is FrameX 88 with FrameY offset by three cells. The "both" arm copies the left and right blocks word for word. So the left-branch logic exists twice and the right-branch logic exists twice. A change to one copy that misses the other would make double branches look different from single ones.

I plan to pull this into one private helper that takes the trunk coordinates, the world, the random provider and a flag for which side. It looks up the trunk tile, picks LeftNeighbor or RightNeighbor, makes it a tree tile and applies the leafy or bare frame. The only differences between the sides are the two FrameX values and the row offset of the bare frame, 0 for left and 3 for right, so a conditional on the flag covers them. I considered two separate helpers, one per side. That would leave two nearly identical bodies, which is the duplication I want to remove. Passing the neighbour tile itself would need the tile's type name in a signature, while the file only ever uses var for tiles. Passing coordinates and reading world.Tiles[x, y] again keeps the neighbour lookup exactly as it is now.

The important constraint is the order of random draws, because worlds must come out the same for the same seed. In every arm the draw order stays the same: NextBool for leaves, then Next(0, 3) for the frame row, for the left side first and then the right in the "both" case. After that comes the style draw that each arm already makes. The helper performs those two draws in the same order, and the arms call it in the same left-then-right order, so the sequence matches. The type and style assignments after each branch stay in MakeTreeTile, because they describe the trunk frame and differ per arm. The comment about leafy and bare frames moves to the helper's summary.

Two examples. Take branchType 1 with the leaf roll failing and the row draw giving 2. Now the right neighbour gets FrameX 88 and FrameY 22 * (3 + 2) = 110. With the helper it gets (short)88 and 22 * (3 + 2) = 110 again. Take branchType 0 with leaves and a row draw of 1. Both versions give the left neighbour FrameX 44 and FrameY 198 + 22 = 220.

A test should place a tree with a seeded random provider and compare every tile type and frame in the three-wide area against a snapshot taken before the refactor. Such a test pins down both the frame values and the unchanged draw order.

@@ -102,6 +102,29 @@
         }
 
         /// <summary>
+        /// Turns the left or right neighbour of the trunk tile at (x, y) into a branch. It gets a
+        /// leafy frame (rows from 198) with ChanceForLeaves, and a bare frame otherwise. Draws the
+        /// leaf chance first and the frame row second.
+        /// </summary>
+        private void MakeBranch(int x, int y, TerrariaWorld world, IRandomProvider random, bool toLeft)
+        {
+            var t = world.Tiles[x, y];
+            var b = toLeft ? t.LeftNeighbor : t.RightNeighbor;
+            b.Type = TileType.Tree;
+
+            if (random.Random.NextBool(ChanceForLeaves))
+            {
+                b.FrameX = (short)(toLeft ? 44 : 66);
+                b.FrameY = (short)(198 + FRAME_SIZE * random.Random.Next(0, 3));
+            }
+            else
+            {
+                b.FrameX = (short)(toLeft ? 66 : 88);
+                b.FrameY = (short)(FRAME_SIZE * ((toLeft ? 0 : 3) + random.Random.Next(0, 3)));
+            }
+        }
+
+        /// <summary>
         /// Turns one tile into trunk and picks its frame as FRAME_SIZE times (type, style); for
         /// example type 4 and style 2 give (88, 44). Returns true only when a branch was added,
         /// which PlaceAt uses to reset its spacing counter.
@@ -131,74 +154,23 @@
                 // in the outer columns of the three-wide area that CanBePlacedAt found empty.
                 returnVal = true;
                 var branchType = random.Random.Next(0, 3);
-                // 0 grows a branch to the left, 1 to the right and 2 on both sides. Each branch
-                // gets a leafy frame (rows from 198) with ChanceForLeaves, and a bare frame
-                // otherwise.
+                // 0 grows a branch to the left, 1 to the right and 2 on both sides, left first.
                 if (branchType == 0)
                 {
-                    var l = tile.LeftNeighbor;
-                    l.Type = TileType.Tree;
-
-                    if (random.Random.NextBool(ChanceForLeaves))
-                    {
-                        l.FrameX = 44;
-                        l.FrameY = (short)(198 + FRAME_SIZE * random.Random.Next(0, 3));
-                    }
-                    else
-                    {
-                        l.FrameX = 66;
-                        l.FrameY = (short)(FRAME_SIZE * random.Random.Next(0, 3));
-                    }
+                    MakeBranch(x, y, world, random, toLeft: true);
                     type = 4;
                     style = random.Random.Next(0, 3);
                 }
                 else if (branchType == 1)
                 {
-                    var r = tile.RightNeighbor;
-                    r.Type = TileType.Tree;
-
-                    if (random.Random.NextBool(ChanceForLeaves))
-                    {
-                        r.FrameX = 66;
-                        r.FrameY = (short)(198 + FRAME_SIZE * random.Random.Next(0, 3));
-                    }
-                    else
-                    {
-                        r.FrameX = 88;
-                        r.FrameY = (short)(FRAME_SIZE * (3 + random.Random.Next(0, 3)));
-                    }
+                    MakeBranch(x, y, world, random, toLeft: false);
                     type = 3;
                     style = 3 + random.Random.Next(0, 3);
                 }
                 else
                 {
-                    var l = tile.LeftNeighbor;
-                    l.Type = TileType.Tree;                    
-                    
-                    if (random.Random.NextBool(ChanceForLeaves))
-                    {
-                        l.FrameX = 44;
-                        l.FrameY = (short)(198 + FRAME_SIZE * random.Random.Next(0, 3));
-                    }
-                    else
-                    {
-                        l.FrameX = 66;
-                        l.FrameY = (short)(FRAME_SIZE * random.Random.Next(0, 3));
-                    }
-
-                    var r = tile.RightNeighbor;
-                    r.Type = TileType.Tree;
-                    
-                    if (random.Random.NextBool(ChanceForLeaves))
-                    {
-                        r.FrameX = 66;
-                        r.FrameY = (short)(198 + FRAME_SIZE * random.Random.Next(0, 3));
-                    }
-                    else
-                    {
-                        r.FrameX = 88;
-                        r.FrameY = (short)(FRAME_SIZE * (3 + random.Random.Next(0, 3)));
-                    }
+                    MakeBranch(x, y, world, random, toLeft: true);
+                    MakeBranch(x, y, world, random, toLeft: false);
                     type = 2;
                     style = random.Random.Next(0, 3);
                 }
